The mount's property table can only be read in raw form today. A caller must reset, loop on ReadProperties with no limit, and then take each GetNextProperty reply apart by hand. That means remembering that the first field is the type, the second is W or R, and the rest are values. Every caller repeats this. A mount that never reports completion hangs the loop. Nothing stops a caller from trying to write a read-only property.

Wanted:
- A bounded way to take a complete snapshot of the table.
- Entries that arrive already split into name, type, access and values.
- A write path that refuses read-only entries on its own.

The existing members must keep working unchanged.

The class is a thin bridge. Each public member calls scope.Action with its own name and turns the string reply into something slightly more useful. ActionSucceeds compares the reply with "1". GetNextProperty splits the reply on commas, moves the first field into the out parameter name, and returns the rest. That is all the structure the class gives. What the fields mean stands only in a comment: "name,type,W or R,value,...". Each caller has to know it.

From what I know of the program, both the main form and the test driver follow the same routine. They call ResetProperties, then call ReadProperties until it returns true, and then pull entries with GetNextProperty. The test driver writes that loop as `while (!Mount.ReadProperties())`. No bound exists anywhere in the routine. If the mount keeps answering "0", the caller spins forever. The index-based picking of type and access is probably repeated wherever the array is used, so a mistake in one place does not show up in the others.

I want three things, all built on the members that already exist rather than on new driver actions. The Action protocol belongs to the driver, and I must not invent new action names or reply formats.

First, a small nested class MountProperty. It holds Name, Type, IsWritable and Values.

Second, TryGetNextProperty. It calls the existing GetNextProperty and wraps its result.

Third, ReadAllProperties(maxRounds, out properties). It performs the whole routine with a cap on the number of ReadProperties calls.

A fourth, small piece is a SetProperty overload that takes a MountProperty. It returns false for a read-only entry without asking the mount, and otherwise forwards to the string overload.

I considered changing GetNextProperty itself to return the structured form. That would break the main form and the test driver, which both take a string[] and an out string. The existing signature therefore stays exactly as it is, and the new method sits beside it. I also considered reshaping the split in GetNextProperty to handle commas inside values. That would mean guessing at an escaping scheme that the main form applies before calling SetProperty. I leave values as the fields after the second one, exactly as GetNextProperty delivers them. Callers that rejoin or unescape them keep doing so.

MountProperty parses defensively, because a malformed reply must not throw:
- Type is the first field, or "" if there is none.
- IsWritable is true only when a second field exists and equals "W".
- Values is everything from the third field on, which may be empty.

For the reply "RA,double,R,12.5", GetNextProperty gives name "RA" and returns ["double", "R", "12.5"]. TryGetNextProperty on the same reply returns true with Name "RA", Type "double", IsWritable false, and Values ["12.5"]. For an empty reply, Split gives one empty field. GetNextProperty then sets name to "" and returns an empty array, and TryGetNextProperty returns false with property set to null. The test against name == "" matches the existing comment, which says name is "" when none is left.

ReadAllProperties runs the steps in this order:
1. Reject maxRounds below 1 with ArgumentOutOfRangeException. A zero cap would silently read nothing and look like a mount fault.
2. Create the list and call ResetProperties.
3. Ask HasProperties. If the answer is no, return false with an empty list. The main form probably treats that answer as "there is no table to read", and ReadProperties would have nothing to do.
4. Call ReadProperties until it returns true or the rounds run out.
5. Drain the queue with TryGetNextProperty, whether or not the reading completed. A partial snapshot is still useful, and the return value says whether it is complete.

The drain ends at the first empty reply. I rely on the existing comment's promise that "" comes once no read or changed property is left. If a mount kept reporting changed properties forever, that loop would not end. I accept this for now, because the present callers rely on the same promise.

The SetProperty overload adds no new wire traffic. For a writable entry it produces exactly the call the string overload makes, which is "SetProperty" with name + "," + parameters. The main form calls SetProperty with string variables, so overload resolution still picks the string version. Only a bare null literal as the first argument would become ambiguous, and no caller does that.

Two comments must stay true. The class summary says every member passes through one driver Action named after it. That is no longer true of the new helpers, so I reword it to say the basic members do and the new ones only combine them. The GetNextProperty summary gains a pointer to TryGetNextProperty. I need System.Collections.Generic for List.

Tests should pin down the following:
- Parsing of "RA,double,R,12.5" and of a writable entry such as "Name,string,W,abc".
- A short reply such as "X" yields Type "" and IsWritable false without throwing.
- TryGetNextProperty on an empty reply returns false with a null property.
- With a fake scope whose ReadProperties answers "0" three times and then "1", ReadAllProperties(2, …) returns false and ReadAllProperties(5, …) returns true. In both cases the queued entries are collected.
- HasProperties answering "0" gives false and an empty list without any ReadProperties call.
- The MountProperty overload never calls Action for a read-only entry.

@@ -1,17 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ASCOM.DeviceInterface;
 
 namespace ASCOM.tenmicron_mount.auxiliary
 {
     /// <summary>
-    /// The program's link to the mount's property table. Every member passes through one driver
-    /// Action named after it. Replies "1" and "0" mean true and false, and binary data travels as
-    /// Base64 because Action carries only strings.
+    /// The program's link to the mount's property table. Every basic member passes through one
+    /// driver Action named after it; ReadAllProperties, TryGetNextProperty and the MountProperty
+    /// overload of SetProperty only combine those members. Replies "1" and "0" mean true and false,
+    /// and binary data travels as Base64 because Action carries only strings.
     /// </summary>
     public class AccessProprietarycylaViaThroughAction
     {
         private ITelescopeV3 scope;
+
+        /// <summary>
+        /// One entry of the property table as GetNextProperty reports it: the name, the type,
+        /// whether the mount accepts writes ("W") and the remaining value fields.
+        /// </summary>
+        public class MountProperty
+        {
+            public string Name { get; private set; }
+            public string Type { get; private set; }
+            public bool IsWritable { get; private set; }
+            public string[] Values { get; private set; }
+
+            public MountProperty(string name, string[] fields)
+            {
+                Name = name;
+                Type = fields.Length > 0 ? fields[0] : "";
+                IsWritable = fields.Length > 1 && fields[1] == "W";
+                Values = fields.Skip(2).ToArray();
+            }
+        }
 
         public AccessProprietarycylaViaThroughAction(ITelescopeV3 scope)
         {
@@ -42,8 +64,31 @@
         }
 
         /// <summary>
+        /// Starts a fresh read, calls ReadProperties at most maxRounds times and then collects every
+        /// property the mount reports. True only if every property was read within maxRounds; false
+        /// with an empty list when the mount has no properties.
+        /// </summary>
+        public bool ReadAllProperties(int maxRounds, out List<MountProperty> properties)
+        {
+            if (maxRounds < 1)
+                throw new ArgumentOutOfRangeException("maxRounds");
+            properties = new List<MountProperty>();
+            ResetProperties();
+            if (!HasProperties())
+                return false;
+            bool complete = false;
+            for (int round = 0; round < maxRounds && !complete; round++)
+                complete = ReadProperties();
+            MountProperty property;
+            while (TryGetNextProperty(out property))
+                properties.Add(property);
+            return complete;
+        }
+
+        /// <summary>
         /// The reply is "name,type,W or R,value,...", or "" when no read or changed property is
         /// left. The fields after the name are returned and name is "" when none is left.
+        /// TryGetNextProperty reads the same entry already split into type, access and values.
         /// </summary>
         public string[] GetNextProperty(out string name)
         {
@@ -52,9 +97,36 @@
             return fields.Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Like GetNextProperty, but splits the fields into type, access and values. False with
+        /// a null property when no read or changed property is left.
+        /// </summary>
+        public bool TryGetNextProperty(out MountProperty property)
+        {
+            string name;
+            string[] fields = GetNextProperty(out name);
+            if (name == "")
+            {
+                property = null;
+                return false;
+            }
+            property = new MountProperty(name, fields);
+            return true;
+        }
+
         public bool SetProperty(string name, string parameters)
         {
             return ActionSucceeds("SetProperty", name + "," + parameters);
+        }
+
+        /// <summary>
+        /// Writes a property from the table. A read-only property is refused without asking the mount.
+        /// </summary>
+        public bool SetProperty(MountProperty property, string parameters)
+        {
+            if (!property.IsWritable)
+                return false;
+            return SetProperty(property.Name, parameters);
         }
 
         /// <summary>
